A tag field is given as a bank, a bit offset and a bit length, and a write pairs such a field with a hex value. Chips differ in bank size, but nothing tells whether a given field or write has room on a given chip, so a mismatch can only surface at the tag. Callers should be able to ask this beforehand for user-given fields, attribute-declared fields and writes, and learn how many bits a field gets. Offsets or lengths of -1 must count as open. Only memory within the chip's stated bank size counts. Existing behaviour stays unchanged.

The chip model already knows how large each bank is: GetBankMaxSize returns EpcUiiBankSize, TidBankSize or UserBankSize in bits for the matching bank, and 0 for a bank it does not recognise. A field knows its offset and length, and a write knows its field and its HexValue. These facts are never brought together. Someone who wants to know whether a field makes sense on a chip has to fetch the bank size and do the subtraction by hand, and also has to remember what -1 means.

That matters because chips really do differ. I know from the program that the G2iM+ model reports 448 bits for the EPC bank while a Higgs model reports 640. A field at bit 432 with 32 bits is fine on the second and runs past the end on the first. Today both fields are built without complaint and nothing answers the question; the failure probably comes later, from the reader, where it is harder to relate to the field definition.

The arithmetic belongs on the chip model, since that is where the sizes live, and it should go through GetBankMaxSize instead of the raw size properties. That method is virtual, and at least one chip overrides it to add user memory to a bank, so reading EpcUiiBankSize directly would give a smaller answer than the chip itself gives. I add GetFieldSize taking bank, offset and length, which returns the bits the field gets, or 0 when there is no room. One number serves both as the yes or no and as the size of an open-ended field.

I take plain values there and not a CustomRfidField because RfidFieldAttribute carries the same three facts without being related to that class. Two thin FitsOn methods can then share one rule. Checking in the constructors instead is not possible: neither constructor knows the chip, and the same field may be tried against several of them. Throwing would also be wrong, because a field that does not fit one chip is a normal answer and not an error.

The -1 needs care. The bank-only attribute constructor passes it for both offset and length, so I give it a name, Variable, and use it there; the value stays -1, so anyone comparing against the number sees no difference. In GetFieldSize an open offset counts from the start of the bank, the widest place the field could have, and an open length runs to the end. A bank-only field therefore gets the whole bank, and gets 0 where the chip has no such bank, which is the useful answer. Any other negative offset, and a length of zero or below -1, gives 0.

With the 448-bit EPC bank, offset 432 and length 32 leave room for 16 bits, so the new method returns 0 and FitsOn is false; with length 16 it returns 16 and the field fits exactly. Offset 32 with an open length returns 416. On the 640-bit bank the first field has 208 bits of room, so it returns 32. I compare the length with the remaining room, not offset plus length with the bank size, so a huge length cannot overflow the sum.

For a write, the value has to fit as well as the field. HexValue is a string of hex digits, so I compare its length with the digits the field needs, rounded up. The 416-bit field takes up to 104 digits and refuses 105. Rounding up matters for lengths that are not a multiple of four: a 38-bit field needs ten digits, and a strict four-bits-per-digit comparison would refuse every full value. The cost is that spare high bits in the first digit go unchecked, which the comment states. An empty value does not fit, since it writes nothing.

One existing write deserves attention. The G2iM+ preparation write targets EPC bit 496 with 16 bits, which is beyond the 448 the model reports, so FitsOn says false for it even though the chip accepts it as a setting. I keep that answer: the bank size describes data memory, and widening it would let ordinary fields through. The comment on GetFieldSize says that configuration words beyond the bank size do not count, so nobody should use this check to block that write.

Nothing calls the new methods on its own, so reading and writing go on as before. I add methods and not properties on the field classes, so code that might walk over their properties finds the same set. The question is always about one field alone; two fields that overlap, or that share memory on a chip that lends one bank to another, are outside it.

Tests should pin the exact-fit and one-past cases on the EPC bank of G2iM+, the same field on a larger chip, the open length from bit 32, the bank-only attribute, and an offset equal to the bank size, which must give 0. For writes they should cover 104 against 105 digits, the ten-digit 38-bit value, and an empty string.

@@ -66,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The bits a field gets on this chip, 0 when its bank has no room for it. An open offset counts from the
+		/// start of the bank, an open length runs to its end (see <see cref="RfidFieldAttribute.Variable"/>).
+		/// Configuration words beyond the bank size do not count as room.
+		/// </summary>
+		public int GetFieldSize(RfidBankId bankid, int bitOffset, int bitLength)
+		{
+			int start = bitOffset == RfidFieldAttribute.Variable ? 0 : bitOffset;
+			int bankSize = GetBankMaxSize(bankid);
+			if (start < 0 || start >= bankSize) return 0;
+
+			int room = bankSize - start;
+			if (bitLength == RfidFieldAttribute.Variable) return room;
+			return bitLength > 0 && bitLength <= room ? bitLength : 0;
+		}
+
 		/// <summary>Programmable EPC bank size to write; -1 where the chip has none.</summary>
 		public virtual int WritingVariableEPCBankSize
 		{
@@ -103,6 +119,18 @@
 		public int BitOffset { get; private set; }
 		public int BitLength { get; private set; }
 		public CustomRfidFieldConvertion Convertion { get; private set; }
+
+		/// <summary>The bits this field gets on the chip; 0 when it does not fit.</summary>
+		public int GetSizeOn(RfidChipModel chip)
+		{
+			return chip.GetFieldSize(Bank, BitOffset, BitLength);
+		}
+
+		/// <summary>Whether the chip's bank has room for the whole field.</summary>
+		public bool FitsOn(RfidChipModel chip)
+		{
+			return GetSizeOn(chip) > 0;
+		}
 	}
 
 	/// <summary>One write to a tag: the field and the value as hex.</summary>
@@ -116,13 +144,26 @@
 
 		public CustomRfidField Field { get; private set; }
 		public string HexValue { get; private set; }
+
+		/// <summary>
+		/// Whether the field fits on the chip and the value has no more hex digits than the field needs.
+		/// Where the field is no multiple of 4 bits, the spare bits of the first digit are not checked.
+		/// </summary>
+		public bool FitsOn(RfidChipModel chip)
+		{
+			int maxDigits = (Field.GetSizeOn(chip) + 3) / 4;
+			return HexValue.Length > 0 && HexValue.Length <= maxDigits;
+		}
 	}
 
 	/// <summary>Marks a property as a tag field: its bank, bit offset and length (-1: variable).</summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class RfidFieldAttribute : Attribute
 	{
-		public RfidFieldAttribute(RfidBankId bank) : this(null, bank, -1, -1) { }
+		/// <summary>An offset or length that is left open.</summary>
+		public const int Variable = -1;
+
+		public RfidFieldAttribute(RfidBankId bank) : this(null, bank, Variable, Variable) { }
 
 		public RfidFieldAttribute(RfidBankId bank, int offset, int length) : this(null, bank, offset, length) { }
 
@@ -138,6 +179,12 @@
 		public RfidBankId Bank { get; private set; }
 		public int Offset { get; private set; }
 		public int Length { get; private set; }
+
+		/// <summary>Whether the chip's bank has room for the whole field.</summary>
+		public bool FitsOn(RfidChipModel chip)
+		{
+			return chip.GetFieldSize(Bank, Offset, Length) > 0;
+		}
 	}
 
 	// Reader-side types that the contracts name.
